Bulk edit sends every selected device to the server on apply, including those that already hold the chosen values. That is needless work, and it can write back stale data for devices the user did not really change. Only devices that the bulk edit alters should be sent, and when none is altered, a confirmed apply should succeed without contacting the server.

CreateUpdateRequest writes SaveBulkData onto the clones and then walks the helper's Devices, which is simply the whole clone list, so the request gets one object per selected device whatever the write did. Nothing records whether a clone ended up different from the device it was copied from. An unchanged clone still carries the values it had at load, so sending it probably overwrites anything changed elsewhere in the meantime.

The helper is the right place to decide, because it already pairs clone i with source i inside UpdateObjects. Filtering in CreateUpdateRequest would mean exposing the source list there, and checking only which fields of SaveBulkData are set would be too coarse: the details page writes ParentId and ModelId from its own values, so a set field may well equal what a device already has. I compare each clone with its source at the end of the loop, over ParentId, ModelId, ConfigFlags, Host, Port, Secure and Username. ConfigFlags is in the comparison because a model's capabilities may differ from the stored flags even when the model id is the same. The password is the exception: a clone that receives one is marked directly, so a typed password is always sent.

Take two network devices with ports 80 and 8080 and otherwise equal values, and a bulk port of 8080. Today the request holds two objects, one of them for the device already on 8080. With the comparison it holds one, for the device that was on 80. If both devices already use 8080 and nothing else differs, today's request still holds two objects; the new one holds none, and Apply returns true before calling Utils.UpdateObjects. An empty selection takes the same path, where today an empty request goes out. The confirmation still comes first, since the clones are only written once the user has said yes.

The marks have to be sticky. The clones keep their edits between calls, while the source list is the one passed in at load. Suppose a port goes from 80 to 8080, is applied, and is then set back to 80 before another apply on the same helper. A fresh comparison would find clone and source equal and skip a device the server now has on 8080. So I keep a set of changed positions that only Reset clears, together with rebuilding the clones. A retry after a failed update likewise still includes what the first attempt touched. Positions are safer than the device objects as keys, because the objects are mutable and I would otherwise depend on how they define equality.

ChangedDevices filters the clone list by position, so the objects that remain keep their list order. The comments that promise an object for every device need to follow. Tests should pin down the mixed-port case, the request with no objects that never reaches the server, a password alone marking a device, and the change-and-revert sequence across two applies.

@@ -3,7 +3,7 @@
  * tied to a nav bar item. Load clones the devices, reads the values they all share into BulkData,
  * and shows the network page only when some device has the network capability. Save creates
  * SaveBulkData before the base save runs. Apply asks for confirmation, writes SaveBulkData onto
- * the clones and sends one update request for all of them. Load must run before Save, and Save
+ * the clones and sends one update request for changed ones. Load must run before Save, and Save
  * before Apply, because the helper, BulkData and SaveBulkData are created there.
  */
 using System.Collections.Generic;
@@ -114,7 +114,14 @@
                     return false;
                 }
 
-                var updateResult = Utils.UpdateObjects(CreateUpdateRequest());
+                var request = CreateUpdateRequest();
+                // With no device changed there is nothing to send, which counts as success.
+                if (!request.UpdateRequestObjects.Any())
+                {
+                    return true;
+                }
+
+                var updateResult = Utils.UpdateObjects(request);
                 // A null result or any nonzero ErrorCode counts as failure.
                 return updateResult != null && updateResult.ErrorCode == 0;
             }
@@ -128,13 +135,13 @@
         }
 
         /// <summary>
-        /// Edits the clones in place, then adds one update object per device in list order.
+        /// Edits the clones in place, then adds one update object per changed device in list order.
         /// </summary>
         protected virtual UpdateRequest CreateUpdateRequest()
         {
             _bulkDataHelper.UpdateObjects(SaveBulkData);
             var request = new UpdateRequest();
-            foreach (var device in _bulkDataHelper.Devices)
+            foreach (var device in _bulkDataHelper.ChangedDevices)
             {
                 request.UpdateRequestObjects.Add(device.ToUpdateRequestObject());
             }
@@ -149,6 +156,8 @@
         private class DeviceBulkDataHelper
         {
             private readonly IList<CentralServer.Device> _source;
+            // Positions of the clones that were changed since the last Reset.
+            private readonly HashSet<int> _changed = new HashSet<int>();
             private List<CentralServer.Device> _clone;
 
             public DeviceBulkDataHelper(IList<CentralServer.Device> devices)
@@ -157,10 +166,11 @@
                 Reset();
             }
 
-            public IList<CentralServer.Device> Devices => _clone;
+            public IEnumerable<CentralServer.Device> ChangedDevices => _clone.Where((device, i) => _changed.Contains(i));
 
             public void Reset()
             {
+                _changed.Clear();
                 _clone = new List<CentralServer.Device>(_source.Select(device => (CentralServer.Device)device.Clone()));
             }
 
@@ -272,9 +282,31 @@
                         if (data.Password != null)
                         {
                             clone.Password = data.Password;
+                            // A typed password is always sent.
+                            _changed.Add(i);
                         }
                     }
-                }
+
+                    // A mark is never taken back here, so a value set back to its loaded state
+                    // after an earlier apply is still sent.
+                    if (IsChanged(source, clone))
+                    {
+                        _changed.Add(i);
+                    }
+                }
+            }
+
+            private static bool IsChanged(CentralServer.Device source, CentralServer.Device clone)
+            {
+                // The configuration is only reset along with a new ModelId, so it needs no check
+                // of its own.
+                return clone.ParentId != source.ParentId ||
+                       clone.ModelId != source.ModelId ||
+                       clone.ConfigFlags != source.ConfigFlags ||
+                       clone.Host != source.Host ||
+                       clone.Port != source.Port ||
+                       clone.Secure != source.Secure ||
+                       clone.Username != source.Username;
             }
         }
     }
